Column values in the table color settings are tied to column numbers, and nothing moves them when the table's columns change. After an insert, removal or move, every later value describes the wrong column. Callers need to be able to report these three changes and have each value follow its column, with values of removed columns dropped and negative positions or counts rejected. The result must also survive Save. Today Save can lose a value depending on the order in which columns were set, and it writes a stored zero as -1. Both should be written faithfully.

The settings keep a sparse map from column number to a non-negative integer. The key is only a position, so an entry means "whatever column is currently third", not "this particular column". That works while the table's layout is fixed. Once a column goes in, comes out or changes place, every entry from that point on belongs to a neighbour, and nothing in the header's description of the class covers that case.

A caller could try to correct this from outside by reading and rewriting values one column at a time. That is awkward, because it has to know how far the stored values extend and must walk in the right direction to avoid overwriting a value it has not read yet. The map's owner knows which entries exist, so the renumbering belongs in this class. I want three operations: inserting a run of columns, removing a run, and moving one column to a new position.

Save matters as much as the renumbering. It decides which columns come before the first value with `_columnValues.Keys.ElementAt(0)`, and that is the first key in enumeration order, not the lowest key. With entries added to a fresh `Dictionary`, enumeration in practice follows insertion order, although the type does not promise any order. Every column below that first key gets the fixed placeholder piece, even when the map holds a value for it.

The flaw is reachable without any renumbering. Suppose column 5 is set to 7 and then column 2 is set to 4. The first key is 5, so Save writes the placeholder for columns 0 through 4 and then 7, and the 4 at column 2 is gone. Taking the lowest key instead gives the placeholder for columns 0 and 1, then 4, -1, -1 and 7.

Moving a column makes that ordering routine. Take the values 2, 5 and 4 in columns 0, 1 and 2, and move column 2 to position 0. The correct result is 4, 2, 5. A rebuilt map that visits the old entries in order stores keys 1, 2 and then 0, so its first key is 1. The present Save would write the placeholder for column 0 and lose the very value that was moved. A move feature without the Save correction would look right in memory and be wrong after saving.

The second loss in Save is zero. The loop calls `TryGetValue`, which leaves 0 for a missing column, and then turns any 0 into -1. A missing column and a stored zero therefore come out the same. Zero is a legitimate value, since the header calls the values non-negative, so a column set to 0 should be written as 0. With 3 in column 0 and 0 in column 1, Save produces 3 and -1 today, and it should produce 3 and 0.

For Save I take `Keys.Min()` and `Keys.Max()` once before the loop and read each value through `GetColumnValue`, which gives -1 for an absent column and the stored number otherwise. The surrounding check on the count guarantees at least one key, so neither call meets an empty sequence. The placeholder piece for leading columns stays exactly as it is, and so does the way later values are joined. The list keeps its shape, and only numbers that were wrong change.

I considered switching the map to a `SortedDictionary`, which would make the first key the lowest one without touching that condition. It would hide the requirement in the choice of collection, though, and a later change of type would silently bring the loss back. Asking for the minimum states what the loop needs. It also leaves the zero problem untouched, so Save would need work either way.

The three operations share one private helper, `ReindexColumns`, which takes a function from old column number to new one. It fills a fresh dictionary and assigns it at the end. Renumbering in place would be fragile: shifting column 1 to 2 while 2 still holds its own value overwrites that value, and changing keys while enumerating is not safe. The helper copies values without inspecting them, so zeros pass through untouched.

The function returns `int?`, with null meaning that the entry goes away. A sentinel of -1 would read naturally here, but it would also mix up "drop this" with a number that is itself a possible dictionary key. Null keeps the two apart. Only removal ever returns it, since inserting and moving keep every entry.

The boundaries need care. Inserting at column 1 moves the value at 1 itself, so the comparison is `key >= column`. With 2 and 5 in columns 0 and 1, inserting one column at 1 leaves 2 at column 0 and puts 5 at column 2, with column 1 absent. Removing two columns at 1 drops columns 1 and 2 and brings column 3 down to 1. Writing the test as `key - column < count` avoids an overflow that `column + count` could hit with a very large count.

For a move, the target is the column's position once the move is complete. Moving right closes the gap by taking one off the columns after the source up to and including the target. Moving left adds one to the columns from the target up to but not including the source. If the moved column has no value, its neighbours still shift and the target ends up absent. Equal positions leave every number as it was.

Negative positions and counts raise `ArgumentOutOfRangeException` before anything changes. A negative insert count would push two columns onto the same number and lose one of them without notice, which is exactly the failure this work is meant to prevent. A count of zero is harmless and changes nothing. I set no upper bound, because the map is sparse and does not know how wide the table is. Colors are independent of columns, so none of the three touches them.

Tests should pin the move of column 2 to 0 described above, including the saved order 4, 2, 5, and a move in the other direction. They should cover an insert exactly on a stored column, a removal spanning both stored and absent columns, and rejected negative arguments leaving the values alone. For Save alone, setting column 5 before column 2 and saving a stored zero are the two cases that fail today. Callers will probably have to invoke the new operations wherever they alter a table's columns, and that still has to be checked on their side.

@@ -4,7 +4,8 @@
  * Save writes the set ones back through the same source type, and ApplyTo pushes them onto one row
  * of an organizer's table. Colors and column values are independent, and IsEmpty reports whether
  * either holds anything. Load clears the column map first, so each call replaces earlier column
- * values rather than merging with them.
+ * values rather than merging with them. InsertColumns, RemoveColumns and MoveColumn renumber the
+ * map when the table's columns change, so each value stays with the column it was set for.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,65 @@
             {
                 _columnValues[column] = value;
             }
+        }
+
+        /// <summary>
+        /// Makes room for count new columns at the given column. Values at or after that column
+        /// move right by count, and the new columns start out absent.
+        /// </summary>
+        public void InsertColumns(int column, int count)
+        {
+            CheckNotNegative(column, nameof(column));
+            CheckNotNegative(count, nameof(count));
+            ReindexColumns(key => key >= column ? key + count : key);
+        }
+
+        /// <summary>
+        /// Drops the values of count columns starting at the given column, and moves the values
+        /// after them left by count.
+        /// </summary>
+        public void RemoveColumns(int column, int count)
+        {
+            CheckNotNegative(column, nameof(column));
+            CheckNotNegative(count, nameof(count));
+            ReindexColumns(key =>
+            {
+                if (key < column)
+                {
+                    return key;
+                }
+                if (key - column < count)
+                {
+                    return null;
+                }
+                return key - count;
+            });
+        }
+
+        /// <summary>
+        /// Moves one column so that it ends up at position to, and shifts the columns between the
+        /// two positions by one to close the gap. A column without a value moves as absent.
+        /// </summary>
+        public void MoveColumn(int from, int to)
+        {
+            CheckNotNegative(from, nameof(from));
+            CheckNotNegative(to, nameof(to));
+            ReindexColumns(key =>
+            {
+                if (key == from)
+                {
+                    return to;
+                }
+                if (key > from && key <= to)
+                {
+                    return key - 1;
+                }
+                if (key >= to && key < from)
+                {
+                    return key + 1;
+                }
+                return key;
+            });
         }
 
         public void Load(_x__x_x__xx___x_x__ source)
@@ -207,7 +267,8 @@
 
         /// <summary>
         /// Only set colors are written, each as its SKColor text. The column list is written only
-        /// when includeColumns is true and the map has entries.
+        /// when includeColumns is true and the map has entries, and it keeps every stored value,
+        /// zero included.
         /// </summary>
         public void Save(_x__x_x__xx___x_x__ writer, bool includeColumns)
         {
@@ -254,23 +315,22 @@
             if (_columnValues.Count > 0 & includeColumns)
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                // Keys.Max() marks the last column, which gets no trailing separator, and it is
-                // recomputed on each pass and in the comparison below.
-                for (int column = 0; column <= _columnValues.Keys.Max(); column++)
-                {
-                    // Columns below the first key in the dictionary's enumeration order get a
-                    // fixed placeholder piece instead of a value.
-                    if (_columnValues.Keys.ElementAt(0) > column)
+                // The lowest key is looked up explicitly, because the dictionary's enumeration
+                // order depends on how the entries were added.
+                int firstColumn = _columnValues.Keys.Min();
+                // The last column gets no trailing separator.
+                int lastColumn = _columnValues.Keys.Max();
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    // Columns below the lowest key get a fixed placeholder piece instead of a value.
+                    if (firstColumn > column)
                     {
                         builder.Append(Decode("ÛÌ)", "y¼Ôëè"));
                         continue;
                     }
-                    // A missing column leaves value at 0, and the next line turns any 0 into -1.
-                    // That means a stored 0 is also written as -1, which Load then treats as no
-                    // entry.
-                    _columnValues.TryGetValue(column, out var value);
-                    value = ((value != 0) ? value : (-1));
-                    if (column != _columnValues.Keys.Max())
+                    // A missing column is written as -1, while a stored 0 stays 0.
+                    int value = GetColumnValue(column);
+                    if (column != lastColumn)
                     {
                         builder.Append($"{value}" + Decode("å", ""));
                     }
@@ -282,6 +342,34 @@
                 string columnList = builder.ToString();
                 writer.__x__xxx__xx_x_xxxx___x(Decode("", ""), Decode("", ""), columnList);
             }
+        }
+
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the column map under new column numbers. newColumnFor returns the new number of
+        /// an existing column, or null to drop its entry, and must not map two columns to one.
+        /// </summary>
+        private void ReindexColumns(Func<int, int?> newColumnFor)
+        {
+            // A separate map is filled because renumbering in place could overwrite an entry that
+            // has not been moved yet.
+            Dictionary<int, int> reindexed = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> entry in _columnValues)
+            {
+                int? column = newColumnFor(entry.Key);
+                if (column.HasValue)
+                {
+                    reindexed[column.Value] = entry.Value;
+                }
+            }
+            _columnValues = reindexed;
         }
 
         /// <summary>
